Code that lists field sales orders has no shared way to choose them by status. The only helpers are the full status list and a yes/no check for terminal statuses, so every caller has to work out "all open orders" or read a status filter itself, and a misspelt status goes unnoticed. Accept a comma-separated status filter in which OPEN and TERMINAL stand for those groups and may be mixed with single statuses. A blank filter selects every status. An unknown entry is refused with a 400 validation error that names it. Existing status checks keep their results.

The status class gives callers two things beyond the constants: All, which holds the ten statuses, and IsTerminal, which answers for one status at a time. Nothing turns a request such as "show me what is still open" into a set of statuses. Anyone who needs that has to walk All and negate IsTerminal, or write the seven open names out by hand. A handwritten list is the worse of the two, because it goes stale as soon as a status is introduced.

There is a second, quieter gap. IsTerminal compares exactly and returns false for anything that is not Completed, Rejected or Cancelled, which its own comment spells out for "completed" and null. That suits a check on a stored order, but it is a poor basis for reading a filter. A caller that negates it treats "completed" as an open status, and no error tells the user that the word is wrong. Reading a filter needs a step that knows the whole vocabulary and refuses everything else.

I want the answer to live beside the constants, since this class is where the vocabulary is defined. The result should be a plain list of status values, which a caller can compare against or bind into whatever lookup it uses. The class should not learn anything about how orders are stored or queried. So I add a ResolveFilter method that takes the text and returns the selected statuses, plus the two groups it relies on, Open and Terminal, as readable lists in their own right.

For the groups I could spell out the members, in the same way as All. I prefer to derive both from All with IsTerminal as the dividing test. The rule for what counts as terminal then stays in a single place, and every status in All falls into exactly one group. The existing comment on All already tells a maintainer to put a new constant there, and following it is enough for a new open status to reach the right group, while a new terminal one must be added to IsTerminal as well. Terminal comes out as COMPLETED, REJECTED and CANCELLED, and Open as the other seven, including ON_HOLD, in line with what the IsTerminal comment says about held orders.

Deriving them brings one ordering constraint. Static field initialisers run in textual order, so Open and Terminal have to stand below All; above it they would be handed a null array when the type initialises. IsTerminal itself reads only constants, so calling it during initialisation is safe. I leave a short comment about the position, because moving those fields looks harmless and is not.

The group words are OPEN and TERMINAL, held as constants named OpenGroup and TerminalGroup. Neither equals any of the ten status values, so an entry can never mean two things. They must not go into All, however, since they are not states an order can be in, and the comment beside them says so. I match entries exactly, as IsTerminal does, rather than ignoring case. Being lenient here and strict there would leave two notions of a valid status in one class. Spaces around an entry are trimmed, because "READY, ON_HOLD" is a natural way to type a list.

Some inputs make the behaviour concrete. Today "OPEN" means nothing to this class: IsTerminal returns false for it and that is all. With ResolveFilter it yields the seven open statuses from DRAFT to ON_HOLD. "ON_HOLD, READY" yields READY and then ON_HOLD, because the result follows the order of All and not the order typed. "OPEN,READY" yields the same seven as "OPEN", since the entries are collected in a set, and "OPEN,TERMINAL" gives all ten.

For "completed", IsTerminal still returns false, while ResolveFilter throws a FieldSalesValidationException whose text ends with the offending word, with the code FIELD_SALES_INVALID_STATUS and status 400. That exception type is the natural carrier: the endpoint layer already turns it into a JSON answer with the message, the code and the HTTP status, so an endpoint that adopts the filter probably needs no new error handling. Silently skipping unknown entries would be easier on the caller, but a typo would then narrow the list without explanation.

Null, blank text and a lone comma all leave no entries after splitting. I treat the three alike and return All, on the view that a filter that names nothing restricts nothing. Returning an empty list would make an untouched filter box hide every order. A stray comma inside a real list, as in "READY,,ON_HOLD", is ignored for the same reason.

Tests should pin that Open and Terminal together hold each entry of All exactly once, and that ON_HOLD is in Open. They should cover the ordering and the duplicate case, the three empty forms, and the refusal of "completed" with its code and status. IsTerminal keeps its signature and its comparison, so present callers get the answers they get now. Which order listings should start accepting the filter still has to be checked separately.

@@ -3,7 +3,8 @@
 namespace Drabeno.LocalCore.FieldSales;
 
 /// <summary>
-/// Bir saha siparişinin yaşam döngüsü statüleri.
+/// Bir saha siparişinin yaşam döngüsü statüleri, statü grupları ve statü
+/// filtresinin çözümü.
 /// </summary>
 public static class FieldSalesOrderStatus
 {
@@ -19,6 +20,13 @@
     public const string Cancelled = "CANCELLED";
 
     /// <summary>
+    /// Filter words that stand for a whole group in ResolveFilter. They are not statuses: an order
+    /// never carries them, and they do not belong in All.
+    /// </summary>
+    public const string OpenGroup = "OPEN";
+    public const string TerminalGroup = "TERMINAL";
+
+    /// <summary>
     /// Holds each of the ten statuses once. A new status constant must be added here too, or
     /// anything enumerating All will miss it.
     /// </summary>
@@ -29,11 +37,52 @@
     };
 
     /// <summary>
+    /// The statuses of All that are not terminal, in the same order. Open and Terminal are built
+    /// from All, so they must stay below it: static fields are initialised in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Open =
+        Array.FindAll(All, status => !IsTerminal(status));
+
+    /// <summary>The terminal statuses of All, in the same order.</summary>
+    public static readonly IReadOnlyList<string> Terminal =
+        Array.FindAll(All, status => IsTerminal(status));
+
+    /// <summary>
     /// Only Completed, Rejected and Cancelled are terminal, so an OnHold order still counts as
     /// open. The comparison is case-sensitive and ordinal: "completed" or null returns false.
+    /// This check alone decides which statuses go into Open and which into Terminal.
     /// </summary>
     public static bool IsTerminal(string status) =>
         status == Completed || status == Rejected || status == Cancelled;
+
+    /// <summary>
+    /// Turns a comma-separated filter such as "OPEN" or "READY, CANCELLED" into the statuses it
+    /// selects, without repeats and in the order of All. A filter with no entries (null, blank or
+    /// only commas) selects every status. Entries are matched case-sensitively; an unknown one
+    /// throws a FieldSalesValidationException that names it.
+    /// </summary>
+    public static IReadOnlyList<string> ResolveFilter(string filter)
+    {
+        var entries = (filter ?? string.Empty).Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length == 0) return All;
+
+        var selected = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            if (entry == OpenGroup)
+                selected.UnionWith(Open);
+            else if (entry == TerminalGroup)
+                selected.UnionWith(Terminal);
+            else if (Array.IndexOf(All, entry) >= 0)
+                selected.Add(entry);
+            else
+                throw new FieldSalesValidationException("Geçersiz sipariş durumu: " + entry,
+                    "FIELD_SALES_INVALID_STATUS", 400);
+        }
+
+        return Array.FindAll(All, status => selected.Contains(status));
+    }
 }
 
 /// <summary>
